Reading a CAN TP connection from XML treats two spellings of the same empty element differently. A self-closing ADDRESSING-FORMAT, TA-TYPE, TIMEOUT-BR, TIMEOUT-BS, TIMEOUT-CR or TIMEOUT-CS is accepted and leaves its setting as it was. The same element written as an opening tag directly followed by its closing tag makes the read throw. XML gives both forms the same meaning, and tools switch between them freely, so a valid document can fail to load. Both forms should leave the setting untouched. Elements with text, and the error for unexpected content, should behave as they do today.

The six elements in question are ADDRESSING-FORMAT, TA-TYPE and the four timeouts, and ReadFromXml handles them all with the same shape. It checks IsEmptyElement, and if that is false it calls Read, accepts either a Text or an EndElement node, and converts whatever content is there. After the block a single Read moves on to the next sibling. The self-closing form skips the block entirely, so nothing is assigned and the reader simply steps past the element.

The trouble is in what IsEmptyElement means. XmlReader reports it as true only for the self-closing spelling. An opening tag followed at once by its closing tag gives false, although the element has exactly as much content: none. So the code enters the block, Read lands on the EndElement node, and the node check deliberately lets that node pass. The conversion then runs with no text to convert.

For a timeout that conversion is ReadContentAsDouble, and an empty string is not a number, so it throws. For ADDRESSING-FORMAT the existing comment says openly that the parse is reached with an empty string, and Enum.Parse rejects an empty string with an ArgumentException. TA-TYPE is described as parsed like ADDRESSING-FORMAT, so it goes the same way. The EndElement allowance looks like an attempt to tolerate the empty pair, but for these value types it only moves the failure one statement further on.

Take TIMEOUT-BS written as an opening tag and a closing tag with nothing between, read into a fresh connection. Under the present lines IsEmptyElement is false, Read stops on the closing tag, neither inequality makes the node check fire, and ReadContentAsDouble throws. Under the new lines the closing tag is recognised as the absence of a value, TimeoutBs is not assigned, and the Read after the block moves to whatever follows. That is the path the self-closing TIMEOUT-BS already takes today.

Now take TIMEOUT-BS with the text 0.05. At present Read lands on the Text node, the check passes, and TimeoutBs becomes 0.05. With the new lines the reader stands on the same Text node when the assignment runs, so the result is again 0.05 and the reader again ends on the closing tag. The ordinary case must not shift at all, and it does not, because the assignment statements themselves stay as they are.

I settle on leaving the setting untouched rather than storing a default. Writing 0 for an empty timeout would invent a value that the document never gave, and choosing the first enum member for an empty ADDRESSING-FORMAT would be worse, since it would look like a deliberate choice. The code already has an answer for an element without a value, namely the self-closing branch, and the sensible thing is for the other spelling to share it.

The opposite choice, reporting the empty pair through HandleXmlFormatError, would at least give a clearer message than a conversion failure. I reject it because the two spellings would still disagree, and the difference would merely be better worded. Making the self-closing form fail as well would bring them into line, but it would refuse documents that load today, which I do not want to do to anyone's existing files.

There is a small local fix available: wrap each assignment in a test for a Text node. It would work, but it puts another nested condition into six blocks that are already identical apart from the last statement, and the rule about what counts as empty would then live in six copies. I prefer one private static method, MoveToElementValue, that takes the reader from the start tag to the value and returns whether there is one. Each of the six blocks then reads as a condition and an assignment.

The method has to be careful about where it leaves the reader, because the Read after each block is shared. For a self-closing element it returns false without moving, so the reader is still on that element. For an empty pair it returns false while resting on the closing tag. One Read from either place reaches the next sibling, so the code after the block needs no change. When it returns true the reader is on the content, exactly where the conversion expects it.

I also keep the unexpected-content branch as it is. A comment, a child element or a CDATA section as the first node inside one of these elements still goes to HandleXmlFormatError with the text "Text node expected." That helper probably always throws, but I have not confirmed it, so the method returns true after calling it. If the helper ever returned, the conversion would still be attempted, just as happens now, and no new silent skip would appear.

Reading into a connection that already holds values deserves a thought. If TimeoutBr is 0.1 beforehand and the document has an empty TIMEOUT-BR, the value stays 0.1 in both spellings. One could argue that an empty element ought to clear the setting, but the self-closing form does not do that today, and the comment on ADDRESSING-FORMAT states that its flag stays as it was. Changing that is a separate decision, and callers could be relying on it.

I limit this to the elements that convert their text to an enum or a double. Settings of a connection that are kept as text are a different matter, because an empty string can be stored there and is probably meant to be judged by the property's own check. Sending those through the same method would turn an empty string into an absent value, which is a change nobody needs for this problem, so I leave them alone.

On the calling side, CanTpConfig casts its elements to CanTpConnection and calls ReadFromXml on them, so a single empty timeout probably aborts the loading of the whole configuration. The signature stays the same and nothing new becomes public. The only thing a caller can notice is that a document which used to throw now loads. The comment in the ADDRESSING-FORMAT block, which describes an empty string reaching the parse, becomes false and has to be rewritten with the code.

A test should read a connection for each of the six elements in both empty spellings and check that the matching Has flag stays false. It should place a populated element after the empty one, for example an empty TIMEOUT-BR pair followed by TIMEOUT-BS with 0.05, since that proves the reader is left in the right position. One case with a value assigned beforehand should confirm that it survives. Finally, non-numeric text in a timeout should still throw, so that the tolerance stays limited to elements that really are empty.

@@ -629,19 +629,11 @@
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "ADDRESSING-FORMAT")))
             {
-                // For a self-closing ADDRESSING-FORMAT nothing is assigned and HasAddressingFormat
-                // stays as it was. The Read after this block then moves past the empty element.
-                if ((!xmlReader.IsEmptyElement))
-                {
-                    xmlReader.Read();
-                    // An EndElement is let through, so an element written with separate open and
-                    // close tags and no text reaches the parse with an empty string. Any other
-                    // node kind is reported through HandleXmlFormatError.
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                // An ADDRESSING-FORMAT without content, self-closing or written as an open and a
+                // close tag, assigns nothing, and HasAddressingFormat stays as it was. The Read
+                // after this block then moves past the tag the reader rests on.
+                if ((MoveToElementValue(xmlReader)))
+                {
                     // Enum.Parse matches case-sensitively and throws ArgumentException for text
                     // that is neither a member name nor a number. After reading the content, the
                     // reader rests on this element's end tag.
@@ -741,14 +733,8 @@
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "TA-TYPE")))
             {
-                if ((!xmlReader.IsEmptyElement))
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                if ((MoveToElementValue(xmlReader)))
+                {
                     // Parsed like ADDRESSING-FORMAT. Assigning through TaType also raises
                     // HasTaType.
                     this.TaType = ((global::torneTec.DomainClasses.Autosar.V403.NetworkTargetAddressType)(Enum.Parse(typeof(global::torneTec.DomainClasses.Autosar.V403.NetworkTargetAddressType), xmlReader.ReadContentAsString())));
@@ -758,14 +744,8 @@
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "TIMEOUT-BR")))
             {
-                if ((!xmlReader.IsEmptyElement))
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                if ((MoveToElementValue(xmlReader)))
+                {
                     // ReadContentAsDouble converts by XML Schema rules, independent of the current
                     // culture, and throws FormatException for non-numeric text. Assigning through
                     // the property raises HasTimeoutBr.
@@ -776,14 +756,8 @@
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "TIMEOUT-BS")))
             {
-                if ((!xmlReader.IsEmptyElement))
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                if ((MoveToElementValue(xmlReader)))
+                {
                     this.TimeoutBs = xmlReader.ReadContentAsDouble();
                 }
                 xmlReader.Read();
@@ -791,14 +765,8 @@
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "TIMEOUT-CR")))
             {
-                if ((!xmlReader.IsEmptyElement))
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                if ((MoveToElementValue(xmlReader)))
+                {
                     this.TimeoutCr = xmlReader.ReadContentAsDouble();
                 }
                 xmlReader.Read();
@@ -806,14 +774,8 @@
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "TIMEOUT-CS")))
             {
-                if ((!xmlReader.IsEmptyElement))
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                if ((MoveToElementValue(xmlReader)))
+                {
                     this.TimeoutCs = xmlReader.ReadContentAsDouble();
                 }
                 xmlReader.Read();
@@ -854,5 +816,33 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Moves from the start tag of an enum or timeout element to its text and returns true, or
+        /// returns false when the element has no content. The self-closing form and the form with
+        /// an open and a close tag both count as having none. On false the reader rests on the
+        /// self-closing element or on the end tag, so one Read by the caller reaches the next
+        /// sibling in either case.
+        /// </summary>
+        private static bool MoveToElementValue(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            xmlReader.Read();
+            // IsEmptyElement is false for an open tag followed directly by its close tag, so that
+            // form is only recognized here, by the end tag.
+            if ((xmlReader.NodeType == XmlNodeType.EndElement))
+            {
+                return false;
+            }
+            // Any other node kind than text is reported through HandleXmlFormatError.
+            if ((xmlReader.NodeType != XmlNodeType.Text))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return true;
+        }
     }
 }
